The loss tests only check the loss message, the loss count and the skill books. They never check that losing leaves stage 1's level and the crystal count alone. The win test does check that a fast win raises the level to 4 and pays 3 crystals, so the loss side has a gap. A regression that raised or reset the level, or paid crystals on a loss, would go unnoticed.

The tests should pin down that a loss keeps the stage at the level it was set to, before and after a restart, and pays no crystals. They should check this at more than one starting level, so a hard-coded value cannot pass by chance.

The loss tests share one helper, `Lose`. It records a number of earlier losses with `SaveLoad.AddLose`, writes 300 into `save_stage_level[1]`, goes home, starts the first normal quest, touches an enemy and waits 50 seconds. Level 300 is meant to be too strong for the party, so the wait ends in a loss. `Lose` returns the screen text, and each test asserts the game over message it expects.

`AFirstLossGivesSkillBooksAndGoesHomeSaved` then taps Ok, checks that the battle UI is gone, restarts, and checks one stored loss and three more skill books of kind 1. `AfterFourLossesQuestsEndsTheBattleAndOpensTheBoardAtHome` checks `GameOverMsg6`, the quest board, and five stored losses.

The two paths are asserted unevenly. In `AFastNormalWinPaysTheStageAndRetriesItAtTheNewLevel`, `Level(1)` is checked to be 4 right after the win and again after `run.Restart()`. The crystal count is checked through the `Victory1` text. No loss test reads `Level(1)` or `GetCristal()`. If the result code ran its level-up or payment branch on a loss as well, every loss test would still pass. That is a real hole, because the same result flow serves both outcomes.

A second weakness is that `Lose` hard-codes 300. Any assertion that the level "stays" would compare against a literal that the helper itself wrote. That cannot tell "left alone" apart from "reset to some fixed value that happens to be 300". To tell them apart, a test needs to lose at a second level and see that value survive too. So `Lose` gets an optional `level` parameter that defaults to 300. Both existing calls, `Lose(run, 0)` and `Lose(run, 4)`, keep their exact behaviour and need no change. The comment inside `Lose` and the file header now say the level is 300 unless a test passes another.

I considered reading the level from the normal quest list on screen, the way the special test reads "Golden Meadow[ff00ff]Lv2". I don't know the exact list format for normal stages, and the save is what survives a restart. `Level(1)` reads the save directly and is already the file's way of checking levels, so I stay with it.

The new case is a `[Theory]` with `InlineData(300)` and `InlineData(400)`. Xunit is already imported, so no new import is needed. It records the crystals before `Lose`, the same way the first loss test records `books` before `Lose`, since `Home` saves afterwards. It expects `GameOverMsg2`, because no earlier losses are recorded, exactly as in the first loss test. Then it asserts the level and crystals right after the loss, taps Ok, checks that the battle UI is gone, restarts, and asserts the level, crystals and one stored loss again.

Checking both before and after the restart matters. The in-memory value could be right while the save is wrong, and the first win test already uses that before-and-after pattern. Level 400 is probably still above anything the seeded party can beat, since 300 already loses. It is worth confirming that the fight at 400 still ends within the 50 seconds and shows the same message.

For example, with level 300 today the first loss test never looks at `Level(1)`. Under the new assertions it must read 300 after the loss and 300 after the restart. With level 400, a loss path that reset the stage to 300 would now fail on `Assert.Equal(level, Level(1))`. The present code has no assertion that could catch it.

The existing loss tests are sharpened in the same spirit. The first loss test asserts `Level(1)` is 300 after its restart, next to the skill book check. The four losses test asserts `Level(1)` is 300 beside the check for five stored losses. Their comments now mention the untouched level. No existing check is dropped or loosened, and the messages and button taps stay exactly as they are.

Edge cases. The crystal check in the theory assumes the first loss pays skill books but no crystals. The first loss test only ever mentions skill books, so that is the behaviour I pin down. The theory does not tap `Three` or touch the five-loss path; that stays with the existing test.

@@ -1,8 +1,9 @@
 /*
  * Plays normal, special and raid quests through to their results and losses, checking the rewards,
  * the levels and the save. Each test seeds Random and uses Quest and TouchEnemy. Level reads a
- * stage's level from the save. Lose records earlier losses and raises stage 1's level before
- * starting the first normal quest, so the single touch is followed by a lost fight.
+ * stage's level from the save. Lose records earlier losses and sets stage 1's level, 300 unless a
+ * test passes another, before starting the first normal quest, so the single touch is followed by
+ * a lost fight.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -117,13 +118,13 @@
 		}
 	}
 
-	static string Lose(GameRun run, int losses) {
+	static string Lose(GameRun run, int losses, int level = 300) {
 		for (int i = 0; i < losses; i++) {
 			SaveLoad.AddLose();
 		}
-		// Stage 1 at level 300 is meant to be too strong for the party, so after one touch the
-		// 50-second wait ends in a loss.
-		SaveLoad.MySystemData.save_stage_level[1] = 300;
+		// Stage 1 at the given level, 300 unless a test passes another, is meant to be too strong
+		// for the party, so after one touch the 50-second wait ends in a loss.
+		SaveLoad.MySystemData.save_stage_level[1] = level;
 		run.Home();
 		run.Quest("NormalButton", 0);
 		run.TouchEnemy();
@@ -136,7 +137,8 @@
 			Random.InitState(3);
 			long books = SaveLoad.MaterialData.GetSkillBook(1);
 			// With no earlier losses, the first loss shows GameOverMsg2. After the restart the
-			// save holds one loss and 3 more skill books of kind 1.
+			// save holds one loss and 3 more skill books of kind 1, and stage 1 is still at level
+			// 300.
 			Assert.Contains(GameRun.Msg("GameOverMsg2"), Lose(run, 0));
 			run.Do("tap Ok", "wait 1");
 			Assert.Null(GameRun.Open<UI_Battle>());
@@ -144,6 +146,7 @@
 			run.Restart();
 			Assert.Equal(1, SaveLoad.GetLose());
 			Assert.Equal(books + 3, SaveLoad.MaterialData.GetSkillBook(1));
+			Assert.Equal(300, Level(1));
 		}
 	}
 
@@ -152,13 +155,38 @@
 		using (GameRun run = new GameRun()) {
 			Random.InitState(3);
 			// After four recorded losses the fifth shows GameOverMsg6. Its third button opens the
-			// quest board at home, the battle UI is gone, and five losses are stored.
+			// quest board at home, the battle UI is gone, and five losses are stored with stage 1
+			// left at level 300.
 			Assert.Contains(GameRun.Msg("GameOverMsg6"), Lose(run, 4));
 			run.Do("tap Three", "wait 1");
 			Assert.NotNull(GameRun.Open<UI_TOPSTAGE_SEL>());
 			Assert.Null(GameRun.Open<UI_Battle>());
 			Assert.DoesNotContain("[Dialog]", run.Do("tap CloseButton", "wait 1"));
 			Assert.Equal(5, SaveLoad.GetLose());
+			Assert.Equal(300, Level(1));
+		}
+	}
+
+	[Theory]
+	[InlineData(300)]
+	[InlineData(400)]
+	public void ALossLeavesTheStageLevelAndTheCrystalsAsTheyWere(int level) {
+		using (GameRun run = new GameRun()) {
+			Random.InitState(3);
+			long crystals = SaveLoad.MaterialData.GetCristal();
+			// Unlike the fast win, which raises stage 1 to 4 and pays 3 crystals, a first loss at
+			// either level keeps the stage where it was set and pays no crystals, before and after
+			// the restart.
+			Assert.Contains(GameRun.Msg("GameOverMsg2"), Lose(run, 0, level));
+			Assert.Equal(level, Level(1));
+			Assert.Equal(crystals, SaveLoad.MaterialData.GetCristal());
+			run.Do("tap Ok", "wait 1");
+			Assert.Null(GameRun.Open<UI_Battle>());
+
+			run.Restart();
+			Assert.Equal(level, Level(1));
+			Assert.Equal(crystals, SaveLoad.MaterialData.GetCristal());
+			Assert.Equal(1, SaveLoad.GetLose());
 		}
 	}
 }
